The evaluation results sheet reports only totals for items below the high-value threshold. The work sheets that hold each error's tainting are deleted at the end, so a reviewer cannot see which items produce the most likely and maximum errors. Please list the error items on the results sheet, below the editable notes area, with understatements first and overstatements after. Each row should show the item's sample columns, its tainting as a percentage, and the most likely and maximum error accumulated up to that item. A direction without errors gets no listing, and the existing figures must stay as they are.

The evaluation ends by deleting four work sheets, and its own comment says they exist only to compute the results. Two of them, sheetPopulation for understatements and sheetTest for overstatements, carry the individual error items with their taintings. Once they are gone, the results sheet holds totals, counts and a summary, and nothing ties a figure such as the maximum error back to the items behind it.

The loss is greatest for the maximum error. Inside each loop, upperLimit moves with every item, either to the factor-based incremental limit or to the previous limit plus the tainting, and only the last value survives as maxErrorUnder or maxErrorOver. The path to that value is never kept, so a reviewer who wants to know how far one large tainting pushes the result has to redo the search by hand.

The simplest answer would be to stop deleting the work sheets. I decide against it, because they are scratch sheets with inserted columns, they still lack the running error amounts, and leaving them would change what the workbook contains after a run. A later evaluation would probably also trip over sheet names that already exist. Copying the useful rows onto the results sheet keeps the clean-up as it is.

For the running amounts I record two numbers per item while the loops are already computing them. The first is samplingInterval times taintingSum, the most likely error so far. The second is upperLimit times samplingInterval, the maximum error so far. Recomputing them afterwards would mean repeating the reliability-factor search, with a real risk that the listing and the totals drift apart.

Take an interval of 8,000 and two understatements with taintings 0.5 and 0.25. Today the loop adds them to a taintingSum of 0.75, and that sum is dropped when the loop ends. With the recording in place, the first row holds 4,000 and the second 6,000 as the running most likely error. The last row therefore arrives at the same amount as the projected total, apart from possible floating-point noise, because that total probably comes from a worksheet sum and not from this loop.

The maximum column works the same way. If upperLimit stands at 1.2 after the last item, the present code turns it into 1.2 times 8,000, which is 9,600. The last recorded row uses the same product on the same value, so it matches exactly. I place the recording after the choice between the two limits, so it sees the value that item settles on and has no influence on the next one.

Each store is a two-column object array with one row per data row, which I can assign to a range in one step. The row counts include the header, so the size is the count minus one. When a work sheet holds only its header, the array has zero rows, which is legal in C#, and the loop that would fill it is skipped by the existing check on the row count.

For the item itself I copy every sample column and not a chosen few. I cannot tell in general which column identifies an item, and the whole row always contains the identifier along with the book and audited values. The sample data starts in the second column of the work sheet because a numbering column sits in front of it, so the copy starts there and runs through the tainting column.

I paste values and number formats instead of doing a plain copy. The source sheets are deleted shortly afterwards, so any formula pointing at them would break, and writing raw values back could turn an identifier with leading zeros into a number. The price is that the user's clipboard is overwritten during the run, which I accept, and copy mode is cleared straight away.

The position needs care, because row 1 is deleted during the clean-up stage and everything moves up by one. The editable cells A37:C40 are addressed after that shift, so they correspond to A38:C41 while the listing is being written. Starting at row 43 leaves one blank row between the notes area and the first title, and it keeps the listing inside the protected part of the sheet. This assumes that AddHeader inserts no rows of its own, which is probably so but worth a check.

With two understatements, the title lands on row 43, the captions on row 44 and the items on rows 45 and 46, and the overstatement title follows on row 48. If there are no understatements, the start row comes back unchanged and the overstatements begin at row 43 instead. If neither direction has errors, nothing is written there, as today.

For captions I reuse texts that already exist. The two running columns take the same wording as the most likely and maximum error rows for items below the threshold, since that is what they accumulate to, and the titles combine the below-threshold heading with the direction. This avoids new resource entries, which would need a translation for each language the add-in supports.

The listing is usually wider than the main tables, and the present AutoFit only covers column D. I extend it from D to the last listing column and leave A to C at the widths set for the result tables. Errors above the threshold stay out of scope: the file header describes them as plain sums, so there is no projection to explain. The listing has to be written before the work sheets are deleted, and the comment on that deletion needs to say that the error rows are now kept.

A test should evaluate a sample with two understatements and no overstatements. It should check that exactly one listing appears, that its last row agrees with the most likely and maximum errors in the table above within rounding, and that the notes area is still editable. A second case with errors in both directions would pin down the start of the second listing. The form still calls EvaluationUnder20 without arguments, and the existing test that expects Init to return false does not depend on any of this.

@@ -5,7 +5,9 @@
  * header when Make returns null. Sorted per-item taintings feed a hypergeometric
  * reliability-factor search that gives the most likely and maximum errors below the high-value
  * threshold, while errors above it are plain sums. Cancel checks between stages return early. The
- * work sheets are deleted once the protected results sheet has been built.
+ * work sheets are deleted once the protected results sheet has been built. Before that, the error
+ * items below the threshold are listed under the results, each with its tainting and the most
+ * likely and maximum errors accumulated up to it.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -279,6 +281,12 @@
 			double basicPrecision = upperLimit;
 			double basicReliabilityFactor = confidenceReliabilityFactor;
 
+			// One row per error item, in the order the loops below take them: the most likely error
+			// and the maximum error accumulated up to that item. Without error rows the arrays are
+			// empty.
+			object[,] projectionUnder = new object[populationRowCount - 1, 2];
+			object[,] projectionOver = new object[testRowCount - 1, 2];
+
 			double maxErrorUnder;
 			if (populationRowCount > 1)
 			{
@@ -317,6 +325,10 @@
 						upperLimit = incrementalLimit;
 					else
 						upperLimit = previousLimit + Utils.ToDouble(taintings[index, 1], styles, null);
+
+					// Kept for the listing on the results sheet; the last row ends at the totals.
+					projectionUnder[index - 1, 0] = samplingInterval * taintingSum;
+					projectionUnder[index - 1, 1] = upperLimit * samplingInterval;
 				}
 				// Converts the per-interval limit back to an amount by multiplying by the
 				// interval.
@@ -360,6 +372,9 @@
 						upperLimit = incrementalLimit;
 					else
 						upperLimit = previousLimit + Utils.ToDouble(taintings[index, 1], styles, null);
+
+					projectionOver[index - 1, 0] = samplingInterval * taintingSum;
+					projectionOver[index - 1, 1] = upperLimit * samplingInterval;
 				}
 				maxErrorOver = upperLimit * samplingInterval;
 			}
@@ -606,6 +621,18 @@
 			}
 			#endregion
 
+			#region Error items below HVT
+			{
+				// The cells left editable below, A37:C40, are A38:C41 before row 1 is deleted, so
+				// row 43 leaves one blank row between them and the first listing.
+				int listingRow = 43;
+				listingRow = WriteErrorListing(sheetResult, sheetPopulation, populationRowCount, projectionUnder,
+					MessagesRes.MusEvaluationForm_Understatements, listingRow);
+				WriteErrorListing(sheetResult, sheetTest, testRowCount, projectionOver,
+					MessagesRes.MusEvaluationForm_Overstatements, listingRow);
+			}
+			#endregion
+
 			#region Header, clean-up and protection
 			{
 				// B23 of the parameters sheet is passed to AddHeader as the staff value, with an
@@ -621,9 +648,12 @@
 				SheetHelper.AddHeader(sheetResult, model_, MessagesRes.MusEvaluationForm_SheetHeader, now, staff, nameEmployee, false);
 				// Prompts stay off so the work-sheet deletions below ask no confirmation.
 				model_.ExcelApplication.DisplayAlerts = false;
-				((Excel.Range)sheetResult.Columns["D:D"]).AutoFit();
-
-				// The four work sheets exist only to compute the results and are removed here.
+				// Column D up to the last column of the error listings; A to C keep their fixed
+				// widths.
+				sheetResult.Range[sheetResult.Cells[1, 4], sheetResult.Cells[1, sampleColumnCount_ + 3]].EntireColumn.AutoFit();
+
+				// The four work sheets exist only to compute the results and are removed here; the
+				// error rows below the threshold have already been copied to the results sheet.
 				sheetHighValueUnder.Delete();
 				sheetHighValueOver.Delete();
 				sheetPopulation.Delete();
@@ -647,5 +677,73 @@
 			// Prompts come back on only on this path; a cancelled run returns before reaching it.
 			model_.ExcelApplication.DisplayAlerts = true;
 		}
+
+		/// <summary>
+		/// Lists the error items of one direction on the results sheet: all sample columns, the
+		/// tainting, and the most likely and maximum errors accumulated up to each item.
+		/// </summary>
+		/// <param name="sheetResult">Results sheet that receives the listing.</param>
+		/// <param name="sheetErrors">Work sheet with the sorted error items of the direction.</param>
+		/// <param name="errorRowCount">Last used row of the work sheet, header included.</param>
+		/// <param name="projection">Accumulated errors, one row per error item.</param>
+		/// <param name="direction">Name of the direction, used in the title.</param>
+		/// <param name="startRow">Row of the title.</param>
+		/// <returns>The row where a following listing can start.</returns>
+		private int WriteErrorListing(Excel.Worksheet sheetResult, Excel.Worksheet sheetErrors, int errorRowCount, object[,] projection, string direction, int startRow)
+		{
+			// Only the header row is present, so this direction has no errors to list.
+			if (errorRowCount <= 1) return startRow;
+
+			int headerRow = startRow + 1;
+			int firstRow = headerRow + 1;
+			int lastRow = headerRow + errorRowCount - 1;
+			int taintingColumn = sampleColumnCount_ + 1;
+			int mostLikelyColumn = taintingColumn + 1;
+			int maxErrorColumn = taintingColumn + 2;
+
+			sheetResult.Cells[startRow, 1].Value2 = string.Format("{0} - {1}", MessagesRes.MusEvaluationForm_Items_below_high_value_threshold, direction);
+			sheetResult.Cells[startRow, 1].Font.Bold = true;
+
+			// Column A of the work sheet only numbers the rows, so the copy starts at column B and
+			// ends with the tainting. Pasting values keeps the listing intact when the work sheet
+			// is deleted.
+			Excel.Range source = sheetErrors.Range[sheetErrors.Cells[1, 2], sheetErrors.Cells[errorRowCount, taintingColumn + 1]];
+			Excel.Range target = (Excel.Range)sheetResult.Cells[headerRow, 1];
+			source.Copy(Type.Missing);
+			target.PasteSpecial(Excel.XlPasteType.xlPasteValuesAndNumberFormats, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
+			excelApplication_.CutCopyMode = (Excel.XlCutCopyMode)0;
+
+			sheetResult.Cells[headerRow, mostLikelyColumn].Value2 = MessagesRes.MusEvaluationForm_Most_likely_error_in_items_below_HVT;
+			sheetResult.Cells[headerRow, maxErrorColumn].Value2 = MessagesRes.MusEvaluationForm_Maximum_likely_error_in_items_below_HVT;
+
+			Excel.Range amounts = sheetResult.Range[sheetResult.Cells[firstRow, mostLikelyColumn], sheetResult.Cells[lastRow, maxErrorColumn]];
+			amounts.Value2 = projection;
+			amounts.NumberFormat = "#,##0.00";
+			sheetResult.Range[sheetResult.Cells[firstRow, taintingColumn], sheetResult.Cells[lastRow, taintingColumn]].NumberFormat = "0.00%";
+
+			// Same look as the result tables: shaded bold header and thin borders.
+			Excel.Range header = sheetResult.Range[sheetResult.Cells[headerRow, 1], sheetResult.Cells[headerRow, maxErrorColumn]];
+			header.Font.Bold = true;
+			header.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+			header.Interior.ColorIndex = ColorIndex.Gray;
+			header.Interior.Pattern = Excel.XlPattern.xlPatternSolid;
+
+			Excel.Range table = sheetResult.Range[sheetResult.Cells[headerRow, 1], sheetResult.Cells[lastRow, maxErrorColumn]];
+			Excel.XlBordersIndex[] lines =
+			{
+				Excel.XlBordersIndex.xlEdgeLeft, Excel.XlBordersIndex.xlEdgeTop, Excel.XlBordersIndex.xlEdgeBottom,
+				Excel.XlBordersIndex.xlEdgeRight, Excel.XlBordersIndex.xlInsideVertical, Excel.XlBordersIndex.xlInsideHorizontal
+			};
+			foreach (Excel.XlBordersIndex line in lines)
+			{
+				Excel.Border border = table.Borders[line];
+				border.LineStyle = Excel.XlLineStyle.xlContinuous;
+				border.Weight = Excel.XlBorderWeight.xlThin;
+				border.ColorIndex = Excel.XlColorIndex.xlColorIndexAutomatic;
+			}
+
+			// Leaves one blank row before a following listing.
+			return lastRow + 2;
+		}
 	}
 }
